Compacting the Access database on the admin page can lose the database. The original file is deleted before the compacted one takes its name, so if that last step fails or the process stops there, the site has no database, and the next attempt deletes the only remaining copy. The original must survive until the compacted file is in place. It must return to its own name if the swap fails, or when the page is next requested if the swap was cut short. An empty or missing compaction result must never replace it. Success and retry messages stay as they are.

Reduce_Click builds a compacted copy in tempdb.mdb, calls File.Delete on the live database, and then calls File.Move to give the copy the live name. Between those two calls the site has no file under the name it expects, and nothing in the handler can reverse the deletion. The comment beside them says the original goes only after CompactDatabase returns. That is true, but it protects only against a failed compaction, not against a failed rename.

The second half of the problem is at the top of the same handler. It begins by deleting tempdb.mdb as a leftover from an earlier attempt. After a failed rename, though, that leftover is the finished compacted copy and the only file holding the data. The retry message invites the administrator to click again, and that click is what destroys it.

Take a live file called shop.mdb. Under the present lines CompactDatabase writes tempdb.mdb, shop.mdb is deleted, and suppose the move then throws because another process has tempdb.mdb open. The folder now holds tempdb.mdb alone. If a second click reaches the handler, tempdb.mdb is deleted first, CompactDatabase has no source to read, and the folder holds neither file.

With the new lines the same failure goes differently. shop.mdb is renamed to tempdb_old.mdb, the move of tempdb.mdb throws, and PutBackOriginal renames tempdb_old.mdb back to shop.mdb before the exception continues. The handler still shows 请稍候重试!, but now retrying is safe: the original is in place, and tempdb.mdb really is disposable.

I choose two renames over copying the original aside first. A copy of a large database takes time and leaves the delete step as it is, whereas a rename in one folder is quick and leaves the old bytes untouched. File.Replace would express the swap in one call, but it needs a newer framework than this code may be built for, and it depends on the file system. Two File.Move calls use what the handler already relies on.

An exception handler cannot help if the worker process stops between the two renames. For that case the next request has to notice that the live name is missing while the kept file exists. RestoreInterruptedSwap does this, and I call it in OnInit ahead of base.OnInit and IsHaveAuth. The authority check probably reads the database, so a repair placed after it might never be reached. Running before the check is harmless, since all it can do is give a missing database its own file back.

The repair must leave SQL Server sites alone, because the database path probably means nothing there. RestoreInterruptedSwap therefore returns at once for DataBaseType.MSSqlServer. For the rest it costs one existence test on a normal request, because PutBackOriginal looks for the kept file only when the live one is absent.

Repairing on request brings a race of its own. A second request arriving between the two renames would see the live name missing and put the original back in the middle of a healthy swap. Both the swap and the repair therefore take SwapLock, a static object shared by all instances of the page in the application. I hold it only for the renames, not for the compaction, so other visitors to the page do not wait for the slow part. It does not reach across several worker processes. There the worst outcome is that a move fails because its target exists, and the data is still on disk.

A kept file can also outlive a successful swap, if its final deletion fails. I do not want that to turn a good compaction into a retry message, so that one failure is swallowed. The next swap clears the file, and only after confirming that the live database exists. Without that confirmation the clearing step would repeat the very mistake I am removing, by deleting what might be the last copy.

The same rule applies to tempdb.mdb at the start of the handler. If the live database is missing there, the handler now throws before touching the temporary file. This matters for a folder left broken by the present lines, where tempdb.mdb is the only survivor and there is no kept file. I do not rename that survivor automatically, because without a kept original I cannot tell a finished copy from a stale one. An administrator can rename it by hand, which is possible only because it has not been deleted.

SwapInCompacted also refuses a result that is missing or has zero length, before the original is moved. Today a zero-byte tempdb.mdb, should the engine return normally and leave one, would replace shop.mdb and the page would report success. With the check, shop.mdb is never renamed and the retry message appears. I considered opening the compacted file and counting its tables, but that needs the right connection options and could leave a pooled connection holding the file just as it has to be renamed.

The COM object needs attention too. At present ReleaseComObject runs after the move, so it is skipped whenever CompactDatabase or the file steps throw, and the engine stays alive until garbage collection. An engine that may still hold a file is a poor companion for renames. I put the release in a finally block around the CompactDatabase call, so it happens on both outcomes and always before the swap starts.

One limit remains. If another request writes to the database after CompactDatabase has read it and before the swap, the compacted copy does not contain that write. This is equally so today, and closing the gap would mean taking the site offline during compaction, which is a separate decision. The file name tempdb.mdb and the destination connection string keep their values; the name simply moves into a constant, since several places now have to agree on it.

Tests should pin down file states rather than messages alone. With tempdb.mdb held open during the swap, shop.mdb must end with its original bytes under its own name. With only tempdb_old.mdb present, requesting the page must bring shop.mdb back. With both present, the request must change nothing, and the next successful compaction must clear the old one. With shop.mdb absent and only tempdb.mdb there, calling the handler must leave tempdb.mdb alone. An empty result must leave shop.mdb unchanged, and an ordinary run must end with one compacted shop.mdb and the message 数据库压缩成功！.

@@ -2,7 +2,9 @@
  * Admin page that backs up and compacts the Access database file. SQL Server sites get a script
  * alert and are sent back. On first load it proposes a backup name from today's date and shows the
  * file size. BackUp_Click copies the database into the backup folder. Reduce_Click compacts it
- * through the JRO COM engine into tempdb.mdb, swaps that file in and shows the new size.
+ * through the JRO COM engine into tempdb.mdb, swaps that file in and shows the new size. During
+ * the swap the original is kept as tempdb_old.mdb. It gets its own name back if the swap fails,
+ * or on the next request of this page if the swap was cut short.
  */
 using System;
 using System.Web;
@@ -30,6 +32,13 @@
 		protected System.Web.UI.WebControls.Label Data2;
 		protected System.Web.UI.WebControls.Button Reduce;
 		protected System.Web.UI.WebControls.Label Success;
+
+		// The compacted copy, and the original while the copy takes its place. Both are in
+		// DataBasePathFolder.
+		private const string TempFileName="tempdb.mdb";
+		private const string KeptFileName="tempdb_old.mdb";
+		// Keeps a request from repairing a swap that another request is still making.
+		private static readonly object SwapLock=new object();
 	
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -60,6 +69,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Comes first, because the steps below may already need the database.
+			this.RestoreInterruptedSwap();
 			base.OnInit(e);
 			this.IsHaveAuth();
 		}
@@ -111,15 +122,88 @@
 			}
 		}
 		/// <summary>
+		/// 还原上次中断的替换
+		/// </summary>
+		private void RestoreInterruptedSwap()
+		{
+			if(TalleLor.Components.Utils.GetCurrentDataBaseType() == DataBaseType.MSSqlServer)
+			{
+				return;
+			}
+			lock(SwapLock)
+			{
+				PutBackOriginal(TalleLor.Components.Utils.DataBasePath,
+					TalleLor.Components.Utils.DataBasePathFolder+KeptFileName);
+			}
+		}
+		/// <summary>
+		/// 数据库文件不存在时，把保留的原文件改回原名
+		/// </summary>
+		private void PutBackOriginal(string TryUrl,string KeptUrl)
+		{
+			if(!File.Exists(TryUrl) && File.Exists(KeptUrl))
+			{
+				File.Move(KeptUrl,TryUrl);
+			}
+		}
+		/// <summary>
+		/// 用压缩后的文件替换原文件，失败时还原
+		/// </summary>
+		private void SwapInCompacted(string TryUrl,string TryFolder)
+		{
+			string KeptUrl=TryFolder+KeptFileName;
+			FileInfo Compacted=new FileInfo(TryFolder+TempFileName);
+
+			lock(SwapLock)
+			{
+				// Both checks come before the original is touched.
+				if(!Compacted.Exists || Compacted.Length==0)
+				{
+					throw new IOException("压缩后的文件无效");
+				}
+				if(!File.Exists(TryUrl))
+				{
+					throw new FileNotFoundException("数据库文件不存在",TryUrl);
+				}
+
+				// With the database in place, a kept file can only be left from a finished swap.
+				File.Delete(KeptUrl);
+				File.Move(TryUrl,KeptUrl);
+				try
+				{
+					File.Move(TryFolder+TempFileName,TryUrl);
+				}
+				catch
+				{
+					PutBackOriginal(TryUrl,KeptUrl);
+					throw;
+				}
+
+				try
+				{
+					File.Delete(KeptUrl);
+				}
+				catch
+				{
+					// The swap itself is done. The next one clears the kept file.
+				}
+			}
+		}
+		/// <summary>
 		/// 压缩
 		/// </summary>
 		private void Reduce_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Without the database itself, the temp file may be the last copy and must stay.
+				if(!File.Exists(TalleLor.Components.Utils.DataBasePath))
+				{
+					throw new FileNotFoundException("数据库文件不存在",TalleLor.Components.Utils.DataBasePath);
+				}
 				// Clears a temp file left by an earlier attempt. File.Delete does nothing if the
 				// file is absent.
-				File.Delete(TalleLor.Components.Utils.DataBasePathFolder+"tempdb.mdb");  
+				File.Delete(TalleLor.Components.Utils.DataBasePathFolder+TempFileName);
 				
 				string TryUrl=TalleLor.Components.Utils.DataBasePath;
 				string TryFolder=TalleLor.Components.Utils.DataBasePathFolder;
@@ -128,18 +212,22 @@
 				// CompactDatabase takes the source connection and a destination connection that
 				// creates the temp file with Engine Type 5.
 				object[] TempData={TalleLor.Components.Utils.MasterConnectionString,
-									  "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +TryFolder+ "tempdb.mdb;Jet OLEDB:Engine Type=5"};
+									  "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +TryFolder+TempFileName+ ";Jet OLEDB:Engine Type=5"};
 				
 				// The connection is closed before compacting, and again on failure.
 				TalleLor.Components.Utils.CloseShopDataBase();
 
-				jro.GetType().InvokeMember("CompactDatabase",System.Reflection.BindingFlags.InvokeMethod,null,jro,TempData);
-				// The original is deleted only after CompactDatabase returns. The compacted copy
-				// then takes its name.
-				File.Delete(TryUrl);
-				File.Move(TryFolder+"tempdb.mdb",TryUrl);
-				
-				System.Runtime.InteropServices.Marshal.ReleaseComObject (jro); 
+				try
+				{
+					jro.GetType().InvokeMember("CompactDatabase",System.Reflection.BindingFlags.InvokeMethod,null,jro,TempData);
+				}
+				finally
+				{
+					// Released before the swap, so the engine holds neither file by then.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
+				}
+				// The original is deleted only after the compacted copy has taken its name.
+				SwapInCompacted(TryUrl,TryFolder);
 
 				Success.Text="数据库压缩成功！";
 				
@@ -148,7 +236,8 @@
 			}
 			catch
 			{
-				// Any failure closes the connection and asks the user to retry.
+				// Any failure closes the connection and asks the user to retry. A failed swap has
+				// been undone by then, or is undone by the next request.
 				TalleLor.Components.Utils.CloseShopDataBase();
 				Success.Text="请稍候重试!";
 			}
